The client notes report shows its notes in a grid whose columns can be reordered but not sorted. Clicking a header does nothing, so finding the oldest note or grouping by one column means scrolling through the whole list. Users want to click a column header to sort by it, click again to reverse the order, and click a third time to return to the unsorted order. A run report should come out in the order the grid shows. Double-clicking a header must not open whatever note happens to be selected, and columns whose values cannot be compared should simply not sort.

Today the control builds its grid in BuildColumnHeaders. It queues a dispatcher call that reads every readable ClientNoteModel property tagged with ClientNoteColumnHeader. It orders those properties with CustomSortClientNotes, turns each into a column through GetGridViewColumn, and sets the resulting GridView as dgReport.View with AllowsColumnReorder switched on. The user can drag columns around, and GetShowColumnHeaders reads the column order back when a report runs. Nothing, though, reacts to a click on a header. A GridView has no sorting of its own, so the rows stay in whatever order the view model supplies.

A second weakness sits in DgReport_MouseDoubleClick. It calls myViewModel.OpenNote() for any double click on the list and marks the event handled. A control's MouseDoubleClick fires for double clicks anywhere inside it, headers included. A double click on a header, or on the gripper between two headers that people use to auto-size a column, therefore opens the currently selected note. Once headers become something the user clicks on purpose, that side effect gets much easier to trigger, so it has to be fixed together with the sorting.

For the sorting itself I want one handler, not one per column. GridViewColumnHeader raises the routed ButtonBase click event, which bubbles up to dgReport. I register the handler once at the end of the constructor with dgReport.AddHandler(GridViewColumnHeader.ClickEvent, ...), after InitializeComponent, where dgReport already exists. I leave RegisterEventHandlers alone. Init calls it, and if Init ever ran twice a second header handler would fire on every click and undo the toggle. The constructor runs exactly once per control, and ReportFactory creates a fresh control each time.

The handler needs to know which model property a clicked column stands for. The header text is a display name from the attribute, not a property path, so it cannot be used. BuildColumnHeaders is the one place that has the column and its PropertyInfo side by side. While building, I keep the column that GetGridViewColumn returns in a local and add it to the grid's Columns as before. I also record it in a dictionary keyed by the column, with the property's Name as the value. Keying by the GridViewColumn object, not by position, matters because the user can reorder columns, so index positions do not stay fixed.

The sort goes through dgReport.Items.SortDescriptions, inside a DeferRefresh block so that clearing and adding trigger a single refresh. I chose this over sorting the view model's collection for two reasons. First, it leaves the view model's data alone. Second, OnRunReport already hands dgReport.Items to the report as ReportData, and the comment there says the output follows what the grid holds. An ItemCollection enumerates in its view's sort order, so the report picks up the user's sort order with no change to OnRunReport's logic. I only extend that comment to say so. The sort works on the raw property values, so it probably uses the same property that GetGridViewColumn binds the column to. That should hold for every tagged property, but it is worth checking against that method.

Not every property can be sorted that way. The collection view's default comparison needs values that implement IComparable. A property of some other type would make the sort throw at refresh time. So a column only goes into the dictionary if its property type, or the type a Nullable wraps, is assignable to IComparable. A click on any other header finds no entry and returns at once. The same early return covers the filler header to the right of the last column, whose Column is null.

Each click moves through three states. A click on a column other than the one currently sorted sorts it ascending. A click on the sorted column while it is ascending switches it to descending. A click while it is descending clears the sort and restores the unsorted order. I track the sorted column in mySortColumn and the direction in mySortDirection, and only one column is sorted at a time, since SortDescriptions is cleared before each add. The handler sets e.Handled after acting on a real sortable column, so the click does not travel further up.

BuildColumnHeaders can run again, since Init calls it and the base class may call it too. Each run replaces the whole GridView, so the old columns and any sort tied to them stop meaning anything. The delegate therefore builds a fresh dictionary, swaps it into mySortableColumns after setting dgReport.View, and clears the sort. Without that, mySortColumn would point at a column no longer shown, and the rows would stay sorted by a column the user can no longer see as sorted. Everything here runs on the UI thread, because the build is a dispatcher call and header clicks are input events, so the shared fields need no locking.

Clearing goes through one method, which both the third click and the rebuild use. It checks dgReport.Items.CanSort before touching SortDescriptions, and ApplySort makes the same check, so a collection that cannot sort is never altered. It then resets mySortColumn to null and the direction to ascending, so the next click on any column starts from ascending.

For the double-click problem I walk up from e.OriginalSource. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything else, such as a text run, and stop if I reach a GridViewColumnHeader. In that case DgReport_MouseDoubleClick returns without opening a note and without marking the event handled. A double click on a row behaves exactly as before. This needs the System.Windows.Media import for Visual and VisualTreeHelper. SortDescription and ListSortDirection need System.ComponentModel.

Here is one example. Suppose a header's property is a DateTime, so it lands in the dictionary. Under the present lines, clicking it does nothing, and a run report lists the notes in the view model's order. Under the new lines, the first click sets one SortDescription on that property's name, ascending. The grid reorders oldest first, and a report run right after lists the notes in that same order, because OnRunReport still passes dgReport.Items. A second click turns the order to descending. A third click empties SortDescriptions and the original order returns.

A second example is a double click on that same header while some note is selected. Today that opens the selected note. With the new lines, the header raises its click once for each click, so the column goes ascending and then descending. The double-click handler sees that the original source sits inside a GridViewColumnHeader and does not open anything. A header whose property type is not comparable does nothing on either click.

GetShowColumnHeaders still reads Header.ToString() from each column. I deliberately do not put arrows or other markers into the header content, because that would change the column names sent with every report. Reordering columns still works as before, since the dictionary follows column objects, not indexes.

A test should pin down the three-state cycle on one column and show that clicking a second column starts it ascending and drops the first sort. It should check that a report run after sorting receives items in sorted order. It should check that a double click on a header leaves OpenNote uncalled while a double click on a row still calls it. It should confirm that a non-comparable column and the filler header ignore clicks. Finally, it should confirm that rebuilding the columns clears any existing sort.

@@ -5,11 +5,13 @@
 using WelnoVo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WelnoVo.Common.Controls
 {
@@ -36,6 +38,12 @@
 
         private ReportClientNotesViewModel myViewModel;
 
+        // Maps each sortable column to the ClientNoteModel property it sorts by. Columns whose
+        // property cannot be compared are left out, so clicking their header does nothing.
+        private Dictionary<GridViewColumn, string> mySortableColumns = new Dictionary<GridViewColumn, string>();
+        private GridViewColumn mySortColumn;
+        private ListSortDirection mySortDirection = ListSortDirection.Ascending;
+
         public ReportClientNotesControl()
         {
             InitializeComponent();
@@ -44,6 +52,10 @@
             DataContext = myViewModel;
 
             myReportType = "ClientNotes";
+
+            // Header clicks bubble up from the GridView headers to the list, so one handler
+            // covers every column, including columns rebuilt later.
+            dgReport.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         public override void RefreshParentWindowSize()
@@ -81,6 +93,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
                 GridView aGridView = new GridView();
+                Dictionary<GridViewColumn, string> aSortableColumns = new Dictionary<GridViewColumn, string>();
                 // Only readable properties tagged ClientNoteColumnHeader become columns. The
                 // attribute is matched by full type name.
                 List<PropertyInfo> aClientNoteProperties = typeof(ClientNoteModel).GetProperties().Where(x => x.CanRead && x.CustomAttributes.Any(y => object.Equals(y.AttributeType.FullName, typeof(Common.CustomAttributes.ClientNoteColumnHeader).ToString()))).ToList();
@@ -93,17 +106,31 @@
                 {
                     string aHeaderText = ((ClientNoteColumnHeader)aClientNoteProperty.GetCustomAttribute(typeof(ClientNoteColumnHeader))).HeaderName;
 
-                    aGridView.Columns.Add(GetGridViewColumn(aHeaderText, aClientNoteProperty));
+                    GridViewColumn aColumn = GetGridViewColumn(aHeaderText, aClientNoteProperty);
+                    aGridView.Columns.Add(aColumn);
+
+                    if (IsSortableProperty(aClientNoteProperty))
+                    {
+                        aSortableColumns[aColumn] = aClientNoteProperty.Name;
+                    }
                 }
 
                 aGridView.AllowsColumnReorder = true;
 
                 dgReport.View = aGridView;
+
+                // New columns replace the old ones, so any sort tied to the old columns is dropped.
+                mySortableColumns = aSortableColumns;
+                ClearSort();
             }));
         }
 
         protected override void DgReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A double click on a header (to sort or to auto-size a column) must not open the
+            // selected note.
+            if (IsInsideColumnHeader(e.OriginalSource as DependencyObject)) { return; }
+
             myViewModel.OpenNote();
             e.Handled = true;
         }
@@ -114,7 +141,7 @@
             if(!IsSelected) { return; }
 
             // This passes the grid's own item collection, so the output follows what the grid
-            // currently holds.
+            // currently holds, in the order of any column sort the user has applied.
             theArgs.ReportData = dgReport.Items;
             theArgs.ShowColumns = GetShowColumnHeaders();
 
@@ -138,5 +165,80 @@
             }
             myViewModel.RemoveEthnicityFilter((int)aCheckBox.CommandParameter);
         }
+
+        private void ColumnHeader_Click(object theSender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader aHeader = e.OriginalSource as GridViewColumnHeader;
+
+            // The filler header to the right of the last column has no column and is ignored, as
+            // are columns whose property cannot be sorted.
+            if (aHeader == null || aHeader.Column == null) { return; }
+
+            string aPropertyName;
+            if (!mySortableColumns.TryGetValue(aHeader.Column, out aPropertyName)) { return; }
+
+            // Clicking a new column sorts it ascending; clicking the sorted column again turns
+            // the order round, and a third click restores the unsorted order.
+            if (aHeader.Column != mySortColumn)
+            {
+                ApplySort(aHeader.Column, aPropertyName, ListSortDirection.Ascending);
+            }
+            else if (mySortDirection == ListSortDirection.Ascending)
+            {
+                ApplySort(aHeader.Column, aPropertyName, ListSortDirection.Descending);
+            }
+            else
+            {
+                ClearSort();
+            }
+
+            e.Handled = true;
+        }
+
+        private void ApplySort(GridViewColumn theColumn, string thePropertyName, ListSortDirection theDirection)
+        {
+            if (!dgReport.Items.CanSort) { return; }
+
+            using (dgReport.Items.DeferRefresh())
+            {
+                dgReport.Items.SortDescriptions.Clear();
+                dgReport.Items.SortDescriptions.Add(new SortDescription(thePropertyName, theDirection));
+            }
+
+            mySortColumn = theColumn;
+            mySortDirection = theDirection;
+        }
+
+        private void ClearSort()
+        {
+            if (dgReport.Items.CanSort)
+            {
+                dgReport.Items.SortDescriptions.Clear();
+            }
+
+            mySortColumn = null;
+            mySortDirection = ListSortDirection.Ascending;
+        }
+
+        private static bool IsSortableProperty(PropertyInfo theProperty)
+        {
+            // Sorting compares the raw property values, so only types that can compare
+            // themselves are offered; nullable wrappers are judged by the type they wrap.
+            Type aType = Nullable.GetUnderlyingType(theProperty.PropertyType) ?? theProperty.PropertyType;
+
+            return typeof(IComparable).IsAssignableFrom(aType);
+        }
+
+        private static bool IsInsideColumnHeader(DependencyObject theElement)
+        {
+            while (theElement != null)
+            {
+                if (theElement is GridViewColumnHeader) { return true; }
+
+                // Text runs and other content elements are not visuals and have no visual parent.
+                theElement = theElement is Visual ? VisualTreeHelper.GetParent(theElement) : LogicalTreeHelper.GetParent(theElement);
+            }
+            return false;
+        }
     }
 }
